The Option-returning counterparts of the LINQ element operators have no way to ask for an element by its position. Callers must choose between ElementAt, which throws when the position is out of range, and ElementAtOrDefault, which cannot tell a missing element from a stored default value. Please offer positional access that gives an empty option for any position outside the sequence, negative ones included.

The header comment promises Option-returning forms of the LINQ element operators, but ElementAt has no such form. A caller who wants the element at some position has to go back to plain LINQ, where neither choice fits. ElementAt throws for a position outside the sequence, and ElementAtOrDefault hides the miss behind default(T). For the integers 4, 0, 6, ElementAtOrDefault gives 0 both at position 1, where a zero really is stored, and at position 3, where there is nothing. Telling those two apart is what Option is for.

I add OptionalElementAt, named the way OptionalLast and OptionalSingle are, and place it between them. With the same integers, position 1 gives an option holding 0, while position 3 gives Option<T>.None, as does position -1. Returning None for a negative position matches how ElementAtOrDefault treats it, so somebody moving from that operator meets no new exception for a bad index. The negative check comes first, so neither of the later branches has to consider it.

A shorter route would be to Skip the given number of elements and take the head of what remains. I avoid it because Skip treats a negative count as zero, so position -1 would quietly return the first element, and a separate guard would be needed anyway. Wrapping ElementAt in a catch is worse: it uses an exception for an ordinary outcome, and it could swallow an ArgumentOutOfRangeException thrown by the sequence's own code while it is being enumerated.

The method has two ways of finding the element. If the source is an IList<T>, such as an array or a List<T>, it compares the position with Count and reads the indexer directly, so a position deep in a long list costs no walk. Anything else is enumerated with a countdown that starts at the requested position and returns as soon as it reaches zero. That stops at the wanted element, so an endless sequence works for any non-negative position, and foreach disposes the enumerator on the early return too. Both paths wrap the element with new Option<T>, so a stored default goes through the same constructor as any other value. I give it no predicate overload, since LINQ has none for ElementAt and filtering with Where first already says it clearly. The header speaks of predicate overloads in general, so I extend it to say that positional access has none and that a position outside the sequence gives None.

Tests should cover both paths, once with an array and once with an iterator method that is not a list. For each, they should pin the first and last positions, the position equal to the length, a negative position, an empty source, and a stored zero that must come back as a held value. One more test should take an element from an iterator that throws if it is advanced past the requested position, which fixes the early stop in place.

@@ -1,7 +1,8 @@
 /*
  * Option-returning forms of the LINQ element operators, plus ways to drop empty options; predicate
  * overloads filter with Where and defer to the parameterless forms, so the same rules apply to the
- * filtered sequence.
+ * filtered sequence. Access by position has no predicate overload, as in LINQ, and gives None for
+ * any position outside the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
 			return enumerable.Where(predicate).OptionalLast();
 		}
 
+		/// <summary>
+		/// Gives the element at the zero-based index, or None when the index is negative or past
+		/// the end of the sequence.
+		/// </summary>
+		public static Option<T> OptionalElementAt<T>(this IEnumerable<T> enumerable, int index)
+		{
+			if (index < 0)
+				return Option<T>.None;
+
+			// A list can be asked directly, without walking up to the element.
+			var list = enumerable as IList<T>;
+			if (list != null)
+				return index < list.Count
+					? new Option<T>(list[index])
+					: Option<T>.None;
+
+			// Stops at the wanted element, so an endless sequence is fine here; e.g. index 1 of
+			// [7, 8] gives Some(8) and index 2 gives None.
+			var remaining = index;
+			foreach (var value in enumerable)
+			{
+				if (remaining == 0)
+					return new Option<T>(value);
+				remaining--;
+			}
+			return Option<T>.None;
+		}
+
 		public static Option<T> OptionalSingle<T>(this IEnumerable<T> enumerable)
 		{
 			// Pulls at most two elements: none gives None, one gives Some, a second throws, e.g.
